Opening the codex in the Unity editor shows no main tabs at all, because every category is dropped there, so nobody can browse or check lore without making a build. The debug flag on a category is also useless: flagged categories are hidden everywhere.

In the editor, the codex should offer every real category, including those flagged debug, in the usual order. Builds must keep showing exactly what they show now, with debug categories hidden. If there happens to be no category to show, the screen should still open cleanly, without trying to highlight a tab that does not exist.

The main tabs come from a query over `LiveResources.allDefaultValues`. It sorts by `order`, then keeps a category only if it differs from `default(CodexCategory)` and `Application.isEditor` is false. That second test says nothing about the category itself. In the editor it is false for every element, so the loop over the result never runs and no `Tab` is created.

The debug rule sits after that. The query looks up the member info, reads `isDebug` from `LoreCategoryMetaAttribute` if the attribute is present, and drops the category if it is set. Taken together, the two rules mean a flagged category can never appear: the editor drops it along with everything else, and a build drops it for its flag. A flag that hides something everywhere is no more useful than leaving the category out.

Take three categories besides the default one: one with order 2, one with order 1, and one with order 3 flagged debug. In a build the query yields orders 1 and 2. In the editor it yields an empty list. What I want is orders 1, 2 and 3 in the editor and still 1 and 2 in a build, with the default value dropped in both.

The smallest remedy is to delete the editor test and leave the rest alone. That brings the ordinary tabs back, but debug categories stay unreachable in the one place where a developer would look for them. The two conditions already in the query make more sense combined: a category is acceptable if we are in the editor or if it is not debug. The opposite reading, where the editor hides debug content and builds show it, would put unfinished material in front of players, so I rule it out.

I move the selection into `GetMainCategories` and the attribute lookup into `IsDebugCategory`. The visibility rule then fits in a single `where`, and `Start` only has to ask for the list. The sort on `order` and the comparison with `default(CodexCategory)` carry over as they are. In a build, `Application.isEditor` is false, so the new condition comes down to the default check followed by the negated debug flag, which is the same result as today. The default check still comes first, so the attribute lookup is never made for the default value.

The empty list has a second consequence at the end of `Start`. A callback scheduled for 250 ms later finds the first `GamepadHighlightElement` in the ribbon's content and calls `AddToClassList` on it straight away. With no tabs there is probably no such element, the query returns null and the callback throws. The editor walks into this every time today. Once the filter is right it becomes rare, but a project whose only categories are flagged debug would still reach it in a build, so the empty case deserves handling too.

For that I keep the selected categories in a local list and schedule the highlight only when its count is above zero. I prefer this to testing the looked-up element for null inside the callback. The reason there is nothing to highlight is that there are no tabs, and the condition says exactly that. It also keeps a template that lacks its highlight element from going unnoticed. With one or more categories, the delay, the element chosen and the `btn-focus` class are unchanged.

Holding the result as a `List<CodexCategory>` requires the generic collections namespace, so that import comes along. Two comments also become false and need rewording: the one above the loop, which says the editor drops every category, and the one about the highlight, which now depends on there being a tab. The summary at the top of the file should state the debug rule as well, since it describes how the main tabs are built.

Debug categories reach the code behind the tabs for the first time in the editor. The later step that fills the sub-tabs probably treats them like any other category, but it still has to be checked that a flagged one with no sub-categories or entries gives an empty page and not an error. The codex tests attach `CodexUI` to a `UIDocument` holding the codex layout. They probably run under the editor, so they will now get populated main tabs where they used to get none, which is the intended difference.

A test should pin down the editor side: after `Start` finishes, the main ribbon holds one tab for each non-default category, sorted by `order`, with the flagged ones among them. A second check should cover a resource set with no usable category, waiting beyond 250 ms and expecting no exception. The build side is harder to exercise because `Application.isEditor` cannot be switched from a test, so a run in a player should confirm that the debug tabs stay hidden there.

@@ -2,11 +2,12 @@
  * MonoBehaviour that drives the codex screen. Start waits for LoreManager.initialized, then builds
  * CodexTabs, CodexEntryList and CodexItem from the UIDocument's elements and links them: a sub-tab
  * choice lists that sub-category's entries, and a list choice shows the entry in the detail pane.
- * It then adds the main tabs, fills the sub-tabs, updates the unseen markers, waits a frame and
- * fades the logbook root in.
+ * It then adds a main tab for each category (those flagged debug only in the editor), fills the
+ * sub-tabs, updates the unseen markers, waits a frame and fades the logbook root in.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using Lore;
@@ -76,16 +77,10 @@
 			codexEntry.body = root.Q<Label>("body");
 			codexEntry.scrollView = root.Q<ScrollView>();
 			codexTabs.OnSubCategorySelected = SubCategorySelected;
-			// Categories are sorted by order, and the default category and any whose
-			// LoreCategoryMetaAttribute is flagged debug are dropped. In the editor, the isEditor
-			// test drops every category, so no main tabs are added there.
-			foreach (CodexCategory item in (from c in LiveResources.allDefaultValues.OfType<CodexCategory>()
-				orderby c.order
-				where c != default(CodexCategory) && !Application.isEditor
-				let enumMemberInfo = c.GetEnumMemberInfo()
-				let isDebug = enumMemberInfo.HasAttribute<LoreCategoryMetaAttribute>() && enumMemberInfo.GetAttribute<LoreCategoryMetaAttribute>().isDebug
-				where !isDebug
-				select c).ToList())
+			// The list is kept because the delayed tab highlight at the end of Start depends on
+			// whether any main tab was added.
+			List<CodexCategory> categories = GetMainCategories();
+			foreach (CodexCategory item in categories)
 			{
 				VisualElement tab = new Tab();
 				// With a TabButton template the tab is cloned from it; without one it gets a
@@ -121,17 +116,38 @@
 				root.Q("logbook-root").style.opacity = x;
 			}, 0f, 1f, 0.5f).SetEase(Ease.Linear).SetUpdate(true);
 			// 250 ms later, the first gamepad highlight element in the ribbon's content gets the
-			// "btn-focus" class.
-			codexTabs.mainCategory.tabContainer.schedule.Execute(delegate()
+			// "btn-focus" class. Without any main tab there is nothing to highlight.
+			if (categories.Count > 0)
 			{
-				root.Q<TabsRibbon>()._content.Q<GamepadHighlightElement>().AddToClassList("btn-focus");
-			}).StartingIn(250L);
+				codexTabs.mainCategory.tabContainer.schedule.Execute(delegate()
+				{
+					root.Q<TabsRibbon>()._content.Q<GamepadHighlightElement>().AddToClassList("btn-focus");
+				}).StartingIn(250L);
+			}
 		}
 
 		public void OnDestroy()
 		{
 			// The null check covers destruction before Start has created codexTabs.
 			codexTabs?.Dispose();
+		}
+
+		// Returns the categories that get a main tab, sorted by order. The default category never
+		// gets one, and categories flagged debug get one only in the editor.
+		private static List<CodexCategory> GetMainCategories()
+		{
+			return (from c in LiveResources.allDefaultValues.OfType<CodexCategory>()
+				orderby c.order
+				where c != default(CodexCategory) && (Application.isEditor || !IsDebugCategory(c))
+				select c).ToList();
+		}
+
+		// A category without a LoreCategoryMetaAttribute does not count as debug.
+		private static bool IsDebugCategory(CodexCategory category)
+		{
+			var enumMemberInfo = category.GetEnumMemberInfo();
+			return enumMemberInfo.HasAttribute<LoreCategoryMetaAttribute>()
+				&& enumMemberInfo.GetAttribute<LoreCategoryMetaAttribute>().isDebug;
 		}
 
 		public void SubCategorySelected(CodexCategory subCategory)
